The strips of the media editor can only ever show the whole clip: each refresh of the clip's times sets the visible range back to the full clip. On long clips, keyframes and the waveform are too cramped to work with. Let a view zoom the visible range by a factor around the playhead, scroll it, return to the whole clip and learn whether it is zoomed. The zoom should survive edits, moves and trims of the same clip, stay within the clip, follow the playhead, and end when another clip opens or the clip goes away.

The visible range of the strips is two numbers, `VisibleStartTime` and `VisibleTimespan`. Both have public setters that store the value and notify. `RefreshTime`, however, ends by assigning `_recIn` to the first and `_recOut - _recIn` to the second, and its comment says that the strips show the whole clip. Whatever a view puts into the two properties therefore lasts only until the clip's times are read again.

The strip control turns a time into a horizontal place by subtracting `VisibleStartTime`, dividing by `VisibleTimespan` and multiplying by the width of its canvas. A smaller range is thus already drawn correctly, and what is missing is a model that can hold one. The division also tells me that the span must never reach zero through anything I add.

Take a clip from 100 to 160 seconds on the timeline, with its in point at 5 in the source and the playhead at 130. Today the range is 100 with a span of 60. If a view sets 122.5 and 15 by hand, the next `RefreshTime` puts back 100 and 60. An edit is exactly what somebody zooms in for, and an edit probably leads to such a refresh, so setting the properties from outside is no way to zoom.

I could simply stop resetting the range whenever it is smaller than the clip. That would change what the plain setters mean: code that sets the range for a moment and counts on the next refresh to restore it would find its range sticking. So I keep an explicit state, `_isRangeZoomed`, which only the new zoom method turns on. Without it, `RefreshTime` gives the whole clip just as now, and the two setters stay as they are.

`ZoomVisibleRange` takes a factor, above one to zoom in and below one to zoom out. It keeps the playhead at the same place in the strip, or the middle of the range when the playhead is not in it. With the numbers above and a factor of 4, the span becomes 15, the playhead sits at half of the range, and the start becomes 130 - 7.5 = 122.5. After the next refresh the range is still 122.5 and 15.

Two limits apply to the span. It does not go below ten frames, which at 25 frames a second is 0.4 seconds, so repeated zooming cannot drive the divisor to zero. When it comes within half a frame of the full duration, the zoom ends. The tolerance matters because zooming in by 1.2 and out by its inverse may land a rounding error short of the duration, and the strip would then claim to be zoomed while showing everything. A clip shorter than ten frames simply stays whole.

The refresh needs care, because the clip may have moved or been trimmed. Keeping the old start would leave the range at the wrong picture after a move; keeping the distance from the clip's start would do so after a head trim. What should stay put is the part of the source in view, so I remember `_recIn - _markIn` before the new times are read and shift the range by how much it changes.

With the example range of 122.5, moving the clip ten seconds later changes the origin from 95 to 105, and the range starts at 132.5. Trimming two seconds off the head in place gives 102 and 7, the origin stays at 95, and the range does not move. A ripple trim of the same amount leaves the clip at 100 with an in point of 7, and the range slides back to 120.5, where the same pictures now lie. This is exact at normal speed only; on a retimed clip it is an approximation, which I accept because the result is still held inside the clip.

Every zoomed range goes through `SetVisibleRange`, which limits the start to between `_recIn` and `_recOut` minus the span. If a trim leaves the clip no longer than the zoomed span, there is nothing left to zoom into, and the refresh falls back to the whole clip and clears the state.

A zoomed strip also has to deal with the playhead running out of it, a case that does not arise while the whole clip is shown and the playhead is on it. The `Position` setter therefore calls `FollowPlayhead` just before it announces `Position`, so that a view placing the playhead on that notification already reads the moved range. I page rather than scroll continuously: in the example, reaching 137.5 moves the range to 136, with the playhead a tenth of the span in. Going backwards is the mirror image. At 151 the wanted start of 149.5 is limited to 145, so the last page ends at the clip's end.

Positions outside the clip are ignored, since the timeline's playhead may stand on some other clip and there is nothing here to reveal. Scrolling by hand does not move the playhead, so a user can look elsewhere until the playhead next moves. A view that lets the user drag the playhead past the strip's edge will see pages turn during the drag; how that feels still has to be checked there.

The zoom belongs to one clip. When `RefreshCurSelectClip` finds a different `editId`, I only clear the state, because the times at hand are still those of the previous clip, and the following `RefreshTime`, which probably comes with the editor refresh, sets the full range. When the clip goes away I call `ShowWholeClip` instead, so the range left behind is the last clip's full one, as it is today. `ZoomVisibleRange` does nothing without a track.

I offer plain methods and a notifying `IsRangeZoomed` rather than commands. A factor and a distance come naturally from a mouse wheel or a scroll bar, and a view can bind a reset button to the flag. Nothing calls the zoom and scroll methods until a view is wired up, so the strips look the same until then.

Tests should pin the numbers above: the range after zooming by 4, the same range after a refresh with unchanged times, and the shifts for a move, a head trim and a ripple trim. They should also cover the ten-frame limit, the return to the whole clip when zooming out by the inverse factor, paging in both directions and the limit at the clip's end. Finally, opening another clip must clear `IsRangeZoomed`, and a range set directly through the properties without zooming must still be replaced by the whole clip at the next refresh.

@@ -138,6 +138,7 @@
                 if (_curEditID != null)
                 {
                     _curEditID = null;
+                    ShowWholeClip();
                     OnPropertyChanged("Clip");
                     OnPropertyChanged("CurEditID");
                     OnPropertyChanged("AudioSourceInfo");
@@ -161,6 +162,8 @@
             if (editId != _curEditID)
             {
                 _curEditID = editId;
+                // The zoom was for the clip before; RefreshTime shows the whole of the new one.
+                IsRangeZoomed = false;
                 if (_source != null)
                 {
                     RefreshVisible_Clip();
@@ -267,6 +270,8 @@
                     TimelineModel.ScrubberTime = _position;
                     _isScrubbing = false;
                 }
+                // The range moves first: the views place the playhead within it.
+                FollowPlayhead();
                 OnPropertyChanged("Position");
             }
         }
@@ -276,6 +281,10 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Where the part of the timeline the strips show begins; VisibleTimespan is its length.
+        /// It is the whole clip unless the range is zoomed.
+        /// </summary>
         public double VisibleStartTime
         {
             get { return _visibleStartTime; }
@@ -302,11 +311,103 @@
             }
         }
 
+        /// <summary>The fewest frames the strips can be zoomed in to.</summary>
+        private const int MinVisibleFrames = 10;
+
+        private bool _isRangeZoomed;
+
+        /// <summary>Whether the strips show a zoomed part of the clip rather than all of it.</summary>
+        public bool IsRangeZoomed
+        {
+            get { return _isRangeZoomed; }
+            private set
+            {
+                if (_isRangeZoomed != value)
+                {
+                    _isRangeZoomed = value;
+                    OnPropertyChanged("IsRangeZoomed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zooms the strips in (a factor above 1) or out (below 1). The playhead keeps its place
+        /// in the strips, or the middle of the range does when the playhead is outside it.
+        /// Zooming out to the length of the clip ends the zoom.
+        /// </summary>
+        public void ZoomVisibleRange(double factor)
+        {
+            double duration = _recOut - _recIn;
+            if (_track == null || duration <= 0 || _VisibleTimespan <= 0 || !(factor > 0))
+                return;
+            double span = Math.Max(_VisibleTimespan / factor, MinVisibleFrames * FrameLength);
+            // Half a frame of tolerance: zooming in and out again may not add up exactly.
+            if (span >= duration - FrameLength / 2)
+            {
+                ShowWholeClip();
+                return;
+            }
+            double anchor = _position;
+            if (anchor < _visibleStartTime || anchor > _visibleStartTime + _VisibleTimespan)
+                anchor = _visibleStartTime + _VisibleTimespan / 2;
+            double share = (anchor - _visibleStartTime) / _VisibleTimespan;
+            IsRangeZoomed = true;
+            SetVisibleRange(anchor - share * span, span);
+        }
+
+        /// <summary>Moves the zoomed range by the given time, as far as the clip reaches.</summary>
+        public void ScrollVisibleRange(double delta)
+        {
+            if (_isRangeZoomed)
+                SetVisibleRange(_visibleStartTime + delta, _VisibleTimespan);
+        }
+
+        /// <summary>Ends the zoom: the strips show the whole clip.</summary>
+        public void ShowWholeClip()
+        {
+            IsRangeZoomed = false;
+            VisibleStartTime = _recIn;
+            VisibleTimespan = _recOut - _recIn;
+        }
+
+        /// <summary>Shows a range of the given length, kept within the clip.</summary>
+        private void SetVisibleRange(double start, double span)
+        {
+            VisibleStartTime = Math.Max(_recIn, Math.Min(start, _recOut - span));
+            VisibleTimespan = span;
+        }
+
+        /// <summary>
+        /// Fits the range to the clip's new times: a zoomed range moves by shift, any other shows
+        /// the whole clip, as does a zoomed one the clip has become too short for.
+        /// </summary>
+        private void RefreshVisibleRange(double shift)
+        {
+            if (_isRangeZoomed && _VisibleTimespan < _recOut - _recIn)
+                SetVisibleRange(_visibleStartTime + shift, _VisibleTimespan);
+            else
+                ShowWholeClip();
+        }
+
+        /// <summary>Turns the zoomed range a page on (or back) when the playhead leaves it within the clip.</summary>
+        private void FollowPlayhead()
+        {
+            if (!_isRangeZoomed || _position < _recIn || _position > _recOut)
+                return;
+            double margin = _VisibleTimespan / 10;
+            if (_position < _visibleStartTime)
+                SetVisibleRange(_position - _VisibleTimespan + margin, _VisibleTimespan);
+            else if (_position >= _visibleStartTime + _VisibleTimespan)
+                SetVisibleRange(_position - margin, _VisibleTimespan);
+        }
+
         /// <summary>Reads the clip's place on the timeline and in its source, and its fades.</summary>
         private void RefreshTime()
         {
             if (_track == null || _clipIndex >= _track.GetClipCount())
                 return;
+            // Where the start of the source falls on the timeline, before the new times.
+            double oldOrigin = _recIn - _markIn;
             _recIn = (double)_track.GetRecIn(_clipIndex);
             _recOut = _recIn + (double)_track.GetDuration(_clipIndex);
             _markIn = (double)_track.GetMarkIn(_clipIndex);
@@ -315,9 +416,8 @@
             _fadeOut = (double)_track.GetRecFadeOut(_clipIndex);
             IBaseClip clip = _track.GetClip(_clipIndex);
             ClipPhysDuration = clip == null ? 0 : (double)clip.ClipDuration;
-            // The strips show the whole clip.
-            VisibleStartTime = _recIn;
-            VisibleTimespan = _recOut - _recIn;
+            // The strips show the whole clip, or stay on the part of the source they are zoomed to.
+            RefreshVisibleRange(_recIn - _markIn - oldOrigin);
         }
 
         /// <summary>
